A snapshot of live controller readings cannot say which readings it actually holds. Pressure, intake pressure, vacuum pressure, switching pressure, atmosphere and the inner and external module original values all read as zero until something fills them in, and zero is also a perfectly good reading. Code that displays or judges a snapshot can therefore take a missing value for a real one. For each of these seven values, a reader should be able to tell a genuine zero from a value that was never supplied. Existing code that sets or reads them must keep working and get the same numbers.

The class comment admits the weakness itself: every field starts at zero, so a value that was never filled in looks the same as a real zero reading. The accessors bear that out. The setter of PressureValue stores the number and does nothing more, and the getter hands back whatever is in the field. Once a snapshot leaves the code that built it, nothing in it records whether a given number came from the controller or is simply the starting value.

This matters most for the double readings, because zero lies well inside their ordinary range. A vented line may well read a pressure of zero, and an original value from a module can plausibly be zero too. A zero in AtmosValue is suspicious to a person, but the type gives code no firm way to act on that suspicion. The ambiguity is part of the data itself, so no amount of care on the reading side can remove it.

Partly filled snapshots do occur in this program. One parser fills PressureValue, IntakePressureValue, InnerModuleOriginalValue, AtmosValue and ExModuleOrignalValue from a datagram, while the controller board code creates a fresh ControllerRunData and stores a ControlMode taken from its reply. The second snapshot probably carries few of the double readings, or none, yet it has the same type and the same zeros as a snapshot full of real measurements.

The cause is that the act of assignment leaves no trace. The setter is the one point every supplier must pass through, so that is where the fact belongs. I let each of the seven double setters store its value as before and then mark that value as filled in. Next to each value sits a read-only boolean, such as HasPressureValue, that reports the mark. Suppliers need no change at all, because they already announce a reading by assigning it.

Making the properties nullable is the obvious alternative, and it states the idea more directly. It would also change the type of seven public properties, and any code that reads one into a plain double would stop compiling. The present code must keep working, and a missing value must still read as the zero it reads as today. Nullable properties fail on both counts, so I rule them out.

Starting the fields at NaN keeps the type but changes the number that a reader sees. A screen that prints a zero for an absent vacuum pressure would print something else, and every comparison with an unfilled value, except !=, would turn false. That trades a quiet ambiguity for a quiet change in behaviour. A separate marker leaves the stored numbers alone and gives the new information only to code that asks for it.

I also consider a single flag for the whole snapshot. It would be too coarse, because the seven values need not arrive together. If PressureValue is set and VacuumPressureValue is not, one flag has to be wrong about one of them. Seven independent markers cost some repetition, but each answers exactly the question that its own value raises, and the repetition matches the way this class already spells out every double property.

Take a new snapshot on which nobody touches IntakePressureValue. Today it returns 0, because its field starts at 0d. Assign 0 to it as a real measurement and it returns 0 again, so the two cases cannot be told apart. Under the new setters both cases still return 0, but HasIntakePressureValue is false in the first and true in the second. That difference is the whole point of the work.

With a non-zero number, say 101.3 assigned to AtmosValue, the getter returns 101.3 both before and after the change, and HasAtmosValue becomes true. HasSwitchingPressureValue on the same object stays false if nothing has assigned that value. The marker follows the assignment and not the number, so even a NaN handed in by a parser counts as filled in. Judging whether a supplied number makes sense is a different question, and I leave it alone.

The marker only ever goes from false to true. A snapshot object that is reused for a second reply keeps its old number and its mark for any value which that reply omits. That is consistent, since the number it still holds did arrive at some point. Whoever wants a clean slate creates a new object. Adding a way to clear the marks would raise questions about ownership that the present need does not justify.

A copy made property by property deserves some attention. Assigning every double from one snapshot to another marks all of them on the target, including those that the source never received. The same probably holds for a serializer that writes every property and later sets each one again. I have to check whether the program does either. If it does, the numbers stay right and only the marks are too generous, which leaves such a copy no worse off than it is today.

I keep the mode, state, fault and range integers out of this. They carry codes, not measurements, and what a zero means there depends on each code's own definition, which is worth settling before anyone attaches a marker to it. The class comment must not promise more than the type delivers, so I rewrite its opening to say that each double value has a marker and that a zero in those integer fields may still mean never filled in.

For the names, I put Has in front of the existing property name exactly as it is spelt, so ExModuleOrignalValue gets HasExModuleOrignalValue. The spelling is odd, but a marker that differed from its value by one letter would be harder to find than one that repeats it. The markers have no setter, public or otherwise, so no caller can claim a reading without supplying one. Each is backed by a plain private field, in keeping with the properties around it.

Tests should pin down three things for each of the seven values. A new snapshot returns 0 with a false marker. Assigning 0 leaves the value at 0 and turns the marker true, which is the case that fails to be distinguishable today. Assigning one value leaves the other six markers false, which guards against the likeliest slip in repeated code like this, a setter that raises its neighbour's mark. A check with a non-zero number confirms that the setter still stores what it is given.

@@ -5,8 +5,11 @@
 namespace Selbera.Comm.Data.MPC
 {
     /// <summary>
-    /// One snapshot of live controller readings. Every field starts at zero, so a value that was
-    /// never filled in looks the same as a real zero reading. The pressure values are bare doubles
+    /// One snapshot of live controller readings. Every field starts at zero. Each double value has
+    /// a matching Has property that is false until the value is filled in, so a value that was
+    /// never filled in can be told from a real zero reading. The mode, state, fault and range
+    /// fields have no such marker, so a zero there may still mean never filled in.
+    /// The pressure values are bare doubles
     /// with no unit attached. The mode, state, fault and range fields are plain integers with no
     /// range check on set.
     /// </summary>
@@ -16,21 +19,60 @@
         public double PressureValue
         {
             get { return pressureValue; }
-            set { pressureValue = value; }
+            set
+            {
+                pressureValue = value;
+                pressureValueFilled = true;
+            }
+        }
+
+        private bool pressureValueFilled = false;
+        /// <summary>
+        /// True once <see cref="PressureValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasPressureValue
+        {
+            get { return pressureValueFilled; }
         }
 
         private double intakePressureValue = 0d;
         public double IntakePressureValue
         {
             get { return intakePressureValue; }
-            set { intakePressureValue = value; }
+            set
+            {
+                intakePressureValue = value;
+                intakePressureValueFilled = true;
+            }
+        }
+
+        private bool intakePressureValueFilled = false;
+        /// <summary>
+        /// True once <see cref="IntakePressureValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasIntakePressureValue
+        {
+            get { return intakePressureValueFilled; }
         }
 
         private double vacuumPressureValue = 0d;
         public double VacuumPressureValue
         {
             get { return vacuumPressureValue; }
-            set { vacuumPressureValue = value; }
+            set
+            {
+                vacuumPressureValue = value;
+                vacuumPressureValueFilled = true;
+            }
+        }
+
+        private bool vacuumPressureValueFilled = false;
+        /// <summary>
+        /// True once <see cref="VacuumPressureValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasVacuumPressureValue
+        {
+            get { return vacuumPressureValueFilled; }
         }
 
         private int controlMode = 0;
@@ -72,7 +114,20 @@
         public double InnerModuleOriginalValue
         {
             get { return innerModuleOriginalValue; }
-            set { innerModuleOriginalValue = value; }
+            set
+            {
+                innerModuleOriginalValue = value;
+                innerModuleOriginalValueFilled = true;
+            }
+        }
+
+        private bool innerModuleOriginalValueFilled = false;
+        /// <summary>
+        /// True once <see cref="InnerModuleOriginalValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasInnerModuleOriginalValue
+        {
+            get { return innerModuleOriginalValueFilled; }
         }
 
         private int superchargerState = 0;
@@ -86,7 +141,20 @@
         public double SwitchingPressureValue
         {
             get { return switchingPressureValue; }
-            set { switchingPressureValue = value; }
+            set
+            {
+                switchingPressureValue = value;
+                switchingPressureValueFilled = true;
+            }
+        }
+
+        private bool switchingPressureValueFilled = false;
+        /// <summary>
+        /// True once <see cref="SwitchingPressureValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasSwitchingPressureValue
+        {
+            get { return switchingPressureValueFilled; }
         }
 
         private int switchState = 0;
@@ -100,14 +168,40 @@
         public double AtmosValue
         {
             get { return atmosValue; }
-            set { atmosValue = value; }
+            set
+            {
+                atmosValue = value;
+                atmosValueFilled = true;
+            }
+        }
+
+        private bool atmosValueFilled = false;
+        /// <summary>
+        /// True once <see cref="AtmosValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasAtmosValue
+        {
+            get { return atmosValueFilled; }
         }
 
         private double exModuleOrignalValue = 0d;
         public double ExModuleOrignalValue
         {
             get { return exModuleOrignalValue; }
-            set { exModuleOrignalValue = value; }
+            set
+            {
+                exModuleOrignalValue = value;
+                exModuleOrignalValueFilled = true;
+            }
+        }
+
+        private bool exModuleOrignalValueFilled = false;
+        /// <summary>
+        /// True once <see cref="ExModuleOrignalValue"/> has been filled in, even with a zero.
+        /// </summary>
+        public bool HasExModuleOrignalValue
+        {
+            get { return exModuleOrignalValueFilled; }
         }
 
         private int currentRangeInfo = 0;
